The volley logic in the boss's per-frame update has grown into one deeply nested block that is hard to read and risky to touch. Growth, the volley countdown, standalone revert stones, the phase-2 mixing of a revert stone into a volley, and the hand-off to the ray sequence all sit in one body. The revert-stone spawn is written out three times, and one branch can never run. Restructure the volley firing into clear, separately readable steps with a single way of spawning a revert stone. The fight must play exactly as it does today.

The growth phase and the volley phase share one `if(UvelSize) ... else` inside `Update`. The else side is about a hundred lines deep. It counts `UsedTimeFire` down unless `HideBossForMoney` is set. Once the timer is out, it either sends a standalone revert stone through `RespawnRevertStone`, or it steps the gap timer `UsedRespawnTimeBetweenStones` and places one stone per gap. When the volley is full it restarts the count: with a fresh random delay outside phase 2, or with the parked timer and the ray sequence in phase 2. Several branches also manage `NumberFire` or `RespawnRevertStoneBool`.

Two structural weaknesses are plain. First, the code that creates a revert stone appears three times with only the height differing. The three copies are the body of `RespawnRevertStone`, the in-volley phase-2 spawn, and the post-volley phase-2 spawn two units higher. Each copy instantiates `ColorPulja`, parents it to `Roditel`, places it at a random x within ±3, and wires `BossScr` and `BossTr` on its `RevertStoneBoss`. Any change to how revert stones are linked to the boss has to be made three times. Second, the standalone revert stone branch is guarded by `NumberFire % ChastotaVystrelaColor == 0 && UsedShagBoss != 2`. Inside it, the code tests `UsedShagBoss != 2` again and carries an else that resets `NumberFire = 1`. That else can never run, because the outer condition already excludes phase 2. It misleads a reader into thinking phase 2 resets the counter there.

I split the else side into one small method per concern. `Update` keeps only the call. `UpdateVolley` handles the countdown, the standalone-revert decision and the gap timer. `RespawnVolleyStone` places the next stone of a volley, including the phase-2 chance of a revert stone. `FinishVolley` handles what happens when the volley is full. `SpawnRevertStone(HeightOffset)` is the one place that builds a revert stone. `IsRevertVolley` names the repeated `NumberFire % ChastotaVystrelaColor == 0` test. `RespawnRevertStone` keeps its name and its effect. It still parks the timer at 100, spawns at the boss height, resets `NumberFire` to 1 and activates the stone, but it builds the stone through the shared helper.

The code itself suggests another option: give `RespawnRevertStone` a height parameter and call it from all three places. I reject it because `RespawnRevertStone` also parks `UsedTimeFire` and resets `NumberFire`, and neither phase-2 spawn does that. The phase-2 spawns set `RespawnRevertStoneBool`, and the in-volley one also counts toward `UsedAmountRespawnStone`. The shared part is only the construction and wiring. So the helper builds and returns the object, and each caller keeps its own bookkeeping.

Order of side effects matters because the stone is activated last in every copy. In the standalone case, `NumberFire = 1` is set before `SetActive(true)`. In both phase-2 cases, `RespawnRevertStoneBool = true` is set before activation. The stone's scripts may run `OnEnable` on activation and could read boss state then. So the helper does not call `SetActive` itself. Each caller sets its state and then activates, exactly in the present order. `UsedAmountRespawnStone++` still comes after activation in the in-volley case.

The random sequence has to stay identical too, or a seeded replay would diverge. Today the in-volley phase-2 path draws `Random.Range(0,4)` whenever the phase is 2 and `RespawnRevertStoneBool` is false. It draws it before looking at `NumberFire`, so the draw happens even on volleys that can never carry a revert stone. `RespawnVolleyStone` keeps that: it draws under the same two conditions and only then checks `random == 2 && IsRevertVolley()`. If that check fails, the normal stone is placed and `RespawnStone` draws its prefab index and x as before. The helper draws the x offset with `Random.Range(-3f,3)` at the same point as the copies did. For height, it adds `HeightOffset` to `BossTr.localPosition.y`, and adding 0 yields the same float.

In `UpdateVolley` I use early returns instead of nesting: return while `UsedTimeFire > 0`, and return while `UsedRespawnTimeBetweenStones > 0`. These are the exact negations of the present `<= 0` tests. The gap timer still only ticks when the volley timer is out and the standalone branch did not fire. The freeze still applies only to `UsedTimeFire`, so the stone gap keeps running while the boss is hidden for coins. I keep that comment with the countdown.

`FinishVolley` resets `UsedAmountRespawnStone` first, as now. Outside phase 2 it reloads `UsedTimeFire` from `TimeToFire[UsedShagBoss]` and increments `NumberFire`. In phase 2 it sets, in the present order, `UsedTimeFire = 100`, `RayBool = true`, `_timeForIdleRay = 2 * 3`, `_timeForLifeRay = 2`, `NumberUsedRay = 0` and `NumberFire ++`. It then either spawns a revert stone two units higher, when none came out this cycle and the new `NumberFire` is a multiple, or it clears the flag. The increment still happens before the multiple test, so the higher stone belongs to the next volley's number as it does now.

Take the values one level sets: `ChastotaVystrelaColor` 2, `AmountRespawnStone` {3, 4, 5}, `RespawnTimeBetweenStones` 0.3. In phase 0 with `NumberFire` 1, the first timer expiry gives a three-stone volley. The first stone comes on that frame because `UsedRespawnTimeBetweenStones` starts at 0, and the next two come 0.3 seconds apart. Then `NumberFire` becomes 2 and a new delay between 1 and 2 seconds is drawn. At the next expiry, 2 % 2 is 0 and the phase is not 2. `RespawnRevertStone` sends one stone, parks the timer at 100 and resets `NumberFire` to 1. The present lines and the new lines do this in the same order with the same draws.

In phase 2 with `NumberFire` 2 and the flag false, each of the five stones draws a 0–3 value. The first 2 becomes the revert stone and counts as one of the five, after which the flag stops further draws. If no 2 comes up, all five are normal stones. `FinishVolley` then moves `NumberFire` to 3, which is odd, so the flag is cleared. With `NumberFire` 1 the volley is all normal stones, though the draws still happen. The count then goes to 2, and because the flag is false, a revert stone appears two units above the boss. Both versions agree on every step.

What stays outside this change: the growth block, the speed control, the ray sequence, the explosions and `DobDamage` keep their lines. `RespawnStone` keeps its body. The public fields the trigger script and other scripts write, such as `Active`, `SprBoss`, `UsedShagBoss` and `UsedTimeFire`, keep their names and meaning. `RespawnRevertStone` keeps its name in case anything refers to it by string.

Edge cases worth a look: `ChastotaVystrelaColor` is clamped to 1–10 by its range attribute. With 1, every expiry outside phase 2 is a standalone revert stone, so `NumberFire` is reset to 1 each time and no normal volley ever starts. That is the present behaviour and it stays. In phase 2 with 1, every stone draws and the first 2 is a revert stone. If `AmountRespawnStone[2]` is 1, that single stone can be the revert stone and the volley ends at once, also unchanged.

A test should seed `Random`, run the fight with the level's values through several volleys in phases 0, 1 and 2, and record each spawn. Per spawn it should record the prefab, parent, local position and frame. Over time it should record `NumberFire`, `UsedTimeFire`, `UsedAmountRespawnStone`, `RespawnRevertStoneBool`, `RayBool` and the ray timers. The recording should match the present behaviour frame for frame. It should include a revert stone mixed into a phase-2 volley, a revert stone placed two units higher after a volley, and a standalone revert stone in phase 0 that resets the count.

I also check that each revert stone's `RevertStoneBoss` has `BossScr` and `BossTr` set before it is activated. I check that the stone placed by `FinishVolley` sits at the boss's local y plus 2, and that no stone comes out while the countdown is frozen by a phase change. The comments that lived inside the old block move onto the new methods, so none of them becomes stale.

@@ -301,6 +301,40 @@
         Anim.Play("Show");
         HideBossForMoney = false;
         UsedTimeFire = 3;
+    }
+    /// <summary>
+    /// Counts down to the next volley and, once it is due, either sends a standalone revert stone
+    /// or places the next stone of the volley. Hiding for coins freezes the countdown but not the
+    /// stone gap.
+    /// </summary>
+    void UpdateVolley()
+    {
+        if(!HideBossForMoney)UsedTimeFire -= Time.deltaTime;
+        if(UsedTimeFire > 0) return;
+
+        // Every ChastotaVystrelaColor-th volley is a single revert stone in place of the normal
+        // volley. Phase 2 always fires the volley and mixes the revert stone into it instead.
+        if(IsRevertVolley() && UsedShagBoss != 2)
+        {
+            RespawnRevertStone();
+            return;
+        }
+
+        // Within a volley, one stone appears every RespawnTimeBetweenStones seconds until the
+        // volley is full.
+        UsedRespawnTimeBetweenStones -= Time.deltaTime;
+        if(UsedRespawnTimeBetweenStones > 0) return;
+
+        RespawnVolleyStone();
+
+        if(UsedAmountRespawnStone >= AmountRespawnStone[UsedShagBoss])
+        {
+            FinishVolley();
+        }
+        else
+        {
+            UsedRespawnTimeBetweenStones = RespawnTimeBetweenStones;
+        }
     }
     private void Update() 
     {
@@ -332,111 +366,7 @@
             }
             else
             {
-                // Hiding for coins freezes the countdown but not the stone gap below.
-                if(!HideBossForMoney)UsedTimeFire -= Time.deltaTime;
-                if(UsedTimeFire <= 0)
-                {
-                    // Every ChastotaVystrelaColor-th volley is a single revert stone in place of
-                    // the normal volley. Phase 2 always fires the volley and mixes the revert stone
-                    // into it instead.
-                    if(NumberFire % ChastotaVystrelaColor == 0 && UsedShagBoss != 2)
-                    {
-                        if(UsedShagBoss != 2)RespawnRevertStone();
-                        else
-                        {
-                            NumberFire = 1;
-                        }
-                    }
-                    else
-                    {
-                        // Within a volley, one stone appears every RespawnTimeBetweenStones
-                        // seconds until the volley is full.
-                        UsedRespawnTimeBetweenStones -= Time.deltaTime;
-                        if(UsedRespawnTimeBetweenStones <= 0)
-                        {
-                            if(UsedShagBoss != 2)
-                            {                                                     
-                                RespawnStone();
-                            }
-                            else if(!RespawnRevertStoneBool)
-                            {
-                                // In phase 2, on a volley whose number is a multiple of
-                                // ChastotaVystrelaColor, each stone has a one in four chance
-                                // (random == 2) of being the revert stone, until one has been
-                                // placed.
-                                int random = Random.Range(0,4);
-                                if(random == 2 && NumberFire % ChastotaVystrelaColor == 0)
-                                {                            
-                                    GameObject Pulka = Instantiate(ColorPulja);
-                                    Pulka.transform.SetParent(Roditel);
-                                    Pulka.transform.localPosition = new Vector3(Random.Range(-3f,3), BossTr.localPosition.y, 0);
-                                    Pulka.GetComponentInChildren<RevertStoneBoss>().BossScr = this;
-                                    Pulka.GetComponentInChildren<RevertStoneBoss>().BossTr = this.transform;
-                                    RespawnRevertStoneBool = true;
-                                    Pulka.gameObject.SetActive(true);
-                                    // The revert stone counts toward the volley size like a normal
-                                    // stone.
-                                    UsedAmountRespawnStone++;
-                                }
-                                else
-                                {
-                                    RespawnStone();
-                                }
-                            }
-                            else
-                            {
-                                RespawnStone();
-                            }
-
-
-                            // Volley complete. In phase 2, the fire timer is parked and the ray
-                            // sequence starts: the first ray comes after 6 seconds and each ray
-                            // lives 2 seconds.
-                            if(UsedAmountRespawnStone >= AmountRespawnStone[UsedShagBoss])
-                            {
-                                UsedAmountRespawnStone = 0;
-                                if(UsedShagBoss == 2)
-                                {
-                                    UsedTimeFire = 100;
-                                    RayBool = true;
-                                    _timeForIdleRay = 2 * 3;
-                                    _timeForLifeRay = 2;
-                                    NumberUsedRay = 0;
-                                    NumberFire ++;
-                                    // If the next volley number is a multiple and no revert stone
-                                    // came out in this one, a revert stone appears 2 units higher;
-                                    // otherwise the flag is cleared for the next cycle.
-                                    if(!RespawnRevertStoneBool && NumberFire % ChastotaVystrelaColor == 0)
-                                    {
-                                        GameObject Pulka = Instantiate(ColorPulja);
-                                        Pulka.transform.SetParent(Roditel);
-                                        Pulka.transform.localPosition = new Vector3(Random.Range(-3f,3), BossTr.localPosition.y + 2, 0);
-                                        Pulka.GetComponentInChildren<RevertStoneBoss>().BossScr = this;
-                                        Pulka.GetComponentInChildren<RevertStoneBoss>().BossTr = this.transform;
-                                        RespawnRevertStoneBool = true;
-                                        Pulka.gameObject.SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        RespawnRevertStoneBool = false;
-                                    }
-                                                           
-                                }
-                                else
-                                {
-                                    // Outside phase 2, the next volley gets a fresh random delay
-                                    // and the volley is counted.
-                                    UsedTimeFire = Random.Range(TimeToFire[UsedShagBoss].x, TimeToFire[UsedShagBoss].y);
-                                    NumberFire ++;
-                                }                                                     
-                            }                                
-                            else
-                            {
-                                UsedRespawnTimeBetweenStones = RespawnTimeBetweenStones;
-                            } 
-                        }   
-                    }       
-                }    
+                UpdateVolley();
             }
 
 
@@ -607,11 +537,7 @@
     void RespawnRevertStone()
     {
         UsedTimeFire = 100;
-        GameObject Pulka = Instantiate(ColorPulja);
-        Pulka.transform.SetParent(Roditel);
-        Pulka.transform.localPosition = new Vector3(Random.Range(-3f,3), BossTr.localPosition.y, 0);
-        Pulka.GetComponentInChildren<RevertStoneBoss>().BossScr = this;
-        Pulka.GetComponentInChildren<RevertStoneBoss>().BossTr = this.transform;
+        GameObject Pulka = SpawnRevertStone(0);
         NumberFire = 1;
         Pulka.gameObject.SetActive(true);
     }
@@ -626,6 +552,84 @@
         Pulka.transform.localPosition = new Vector3(Random.Range(-3f,3), BossTr.localPosition.y, 0);
         Pulka.gameObject.SetActive(true);
         UsedAmountRespawnStone++;
+    }
+    /// <summary>
+    /// Builds a revert stone under Roditel at the boss height plus HeightOffset, with x within ±3,
+    /// and links it back to this boss. It does not activate the stone: callers set their own state
+    /// first and then call SetActive, so the stone always sees the boss state of that moment.
+    /// </summary>
+    GameObject SpawnRevertStone(float HeightOffset)
+    {
+        GameObject Pulka = Instantiate(ColorPulja);
+        Pulka.transform.SetParent(Roditel);
+        Pulka.transform.localPosition = new Vector3(Random.Range(-3f,3), BossTr.localPosition.y + HeightOffset, 0);
+        Pulka.GetComponentInChildren<RevertStoneBoss>().BossScr = this;
+        Pulka.GetComponentInChildren<RevertStoneBoss>().BossTr = this.transform;
+        return Pulka;
+    }
+    /// <summary>
+    /// True on volleys whose number is a multiple of ChastotaVystrelaColor.
+    /// </summary>
+    bool IsRevertVolley()
+    {
+        return NumberFire % ChastotaVystrelaColor == 0;
+    }
+    /// <summary>
+    /// Places one stone of the current volley. In phase 2, on a volley whose number is a multiple
+    /// of ChastotaVystrelaColor, each stone has a one in four chance (random == 2) of being the
+    /// revert stone, until one has been placed. The chance is drawn in phase 2 whenever no revert
+    /// stone is out yet, even on other volleys.
+    /// </summary>
+    void RespawnVolleyStone()
+    {
+        if(UsedShagBoss == 2 && !RespawnRevertStoneBool)
+        {
+            int random = Random.Range(0,4);
+            if(random == 2 && IsRevertVolley())
+            {
+                GameObject Pulka = SpawnRevertStone(0);
+                RespawnRevertStoneBool = true;
+                Pulka.gameObject.SetActive(true);
+                // The revert stone counts toward the volley size like a normal stone.
+                UsedAmountRespawnStone++;
+                return;
+            }
+        }
+        RespawnStone();
+    }
+    /// <summary>
+    /// Volley complete. Outside phase 2, the next volley gets a fresh random delay and the volley
+    /// is counted. In phase 2, the fire timer is parked and the ray sequence starts: the first ray
+    /// comes after 6 seconds and each ray lives 2 seconds. If the next volley number is a multiple
+    /// and no revert stone came out in this one, a revert stone appears 2 units higher; otherwise
+    /// the flag is cleared for the next cycle.
+    /// </summary>
+    void FinishVolley()
+    {
+        UsedAmountRespawnStone = 0;
+        if(UsedShagBoss != 2)
+        {
+            UsedTimeFire = Random.Range(TimeToFire[UsedShagBoss].x, TimeToFire[UsedShagBoss].y);
+            NumberFire ++;
+            return;
+        }
+
+        UsedTimeFire = 100;
+        RayBool = true;
+        _timeForIdleRay = 2 * 3;
+        _timeForLifeRay = 2;
+        NumberUsedRay = 0;
+        NumberFire ++;
+        if(!RespawnRevertStoneBool && IsRevertVolley())
+        {
+            GameObject Pulka = SpawnRevertStone(2);
+            RespawnRevertStoneBool = true;
+            Pulka.gameObject.SetActive(true);
+        }
+        else
+        {
+            RespawnRevertStoneBool = false;
+        }
     }
     /// <summary>
     /// The end point is read from EndPointForRay at NumberUsedRay, which callers increase after
